When the user picks a file, the app cannot say which kinds of file it wants. Any file comes back, and each page has to inspect the name, drop the temporary copy and ask again by itself.

We want pages to be able to ask for a file with certain extensions, in any letter case and with or without the dot. When the user picks something else, its temporary copy should be let go, the page told the file's name, and the page should decide whether picking starts again. Giving up should look like picking nothing. Plain picking must work as it does today.

PickFile on IFilePicker takes no argument, so a page has no way to say that it only wants, for instance, a PDF. The answer is a FileData with a FileName and a FilePath, or null when nothing was picked. Nothing on FileData says what kind of file it is, so a caller that cares has to take FileName apart itself.

That is awkward mainly because of the temporary copy. A picked file has to end in either SaveAndClose or AbandonAndClose, so a page that refuses a file must also remember to abandon it before showing a message and opening the picker again. GaugePopupPageModel picks files in two places and FilesPageModels handles abandoning, so this small dance would have to be written more than once, and forgetting the abandon step probably leaves a stray file behind on the device.

The obvious place for the feature is a parameter or a second method on IFilePicker. I do not want that here. The platform project has its own file picker, and a new interface member would stop it compiling until it is changed as well. A default interface implementation would avoid this, but it depends on a language and runtime version that I would have to check first. Everything the feature needs can be built from PickFile and AbandonAndClose, so an extension method over the interface does the job for every implementation, including a fake one in tests.

The cost of that choice is that the system picker still shows every file and the check comes after the choice. A filter inside the platform picker would be nicer for the user and can be added later, but the check would probably still be useful then, since a file's declared type and its name need not agree.

The harder question is what to return for a file of the wrong kind. Null already means that nothing was picked, and a page that gets null for a refused file would silently do nothing, leaving the user puzzled. An exception is heavy for an ordinary slip. So PickFileOfKind takes a pickAgain function: it receives the refused file's name, the page shows whatever message it likes, and the returned bool says whether to open the picker once more. If the answer is false the method returns null, which then honestly means that the user ended up with no file.

The order inside the loop matters. The refused file is abandoned before pickAgain runs, so the temporary copy does not linger while a message is on screen, and a pickAgain that throws leaves no file held. For the same reason pickAgain gets only the name and not the FileData, because by then the path should no longer be used. I leave the awaits without ConfigureAwait, since pickAgain will normally show a dialog and should continue on the context the page called from.

The comparison itself belongs on FileData, because it concerns only the file's own name. Extension gives the last extension without its dot, and HasExtension compares it with the wanted ones by ordinal comparison ignoring case. Wanted extensions are trimmed of a leading dot too; otherwise passing ".pdf" where "pdf" was expected would refuse every file, and that mistake is easy to make and hard to notice.

Take a page that wants ".pdf" and a user who picks "Certificate.PDF". Today PickFile returns it and the page must judge the name, where a plain comparison with ".pdf" would fail on case. With the new method Extension is "PDF", it matches "pdf", and the file comes back at once. If the user picks "notes.txt" instead, PickFile today hands it over just the same; the new method abandons it and calls pickAgain with "notes.txt". On true the picker opens again, on false the result is null.

Some edges follow from using only the last extension. "data.tar.gz" counts as "gz", so asking for "tar.gz" never matches. A name such as "README" has an empty Extension and is refused unless an empty string is among the wanted ones. An empty collection accepts nothing, so every pick goes to pickAgain; that is a caller's mistake, but the loop still ends when pickAgain says false or the user cancels. Existing calls to PickFile with no arguments keep binding to the interface method, because the new method has its own name.

Tests can use a fake picker that hands out a queue of files and records what was abandoned. They should pin down that a matching file is returned without being abandoned, that a cancelled pick gives null without calling pickAgain, and that a wrong file is abandoned before pickAgain sees its name. One case should refuse a file, answer true and then return a good one, another should answer false and get null. For HasExtension, upper case, a missing dot and a name without an extension are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galtadex.Mobile
@@ -72,13 +73,32 @@
         public string FileName { get; }
 
         public string FilePath { get; }
+
+        /// <summary>
+        /// The last extension of the file name, without the dot; empty when there is none.
+        /// </summary>
+        public string Extension => Path.GetExtension(FileName).TrimStart('.');
+
+        /// <summary>
+        /// Whether the file has one of the extensions, given in any case, with or without the dot.
+        /// </summary>
+        public bool HasExtension(IEnumerable<string> extensions)
+        {
+            string own = Extension;
+            return extensions.Any(wanted =>
+                string.Equals(wanted.TrimStart('.'), own, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Lets the user pick a file from the device; null when nothing was picked.
+    /// Lets the user pick a file from the device, to be saved or abandoned afterwards.
     /// </summary>
     public interface IFilePicker
     {
+        /// <summary>
+        /// Gives a file of any kind; null when nothing was picked.
+        /// Use <see cref="FilePickerExtensions.PickFileOfKind"/> when only some kinds will do.
+        /// </summary>
         Task<FileData> PickFile();
 
         /// <summary>
@@ -87,6 +107,42 @@
         Task SaveAndClose(string destinationFileName, FileData file);
 
         Task AbandonAndClose(FileData file);
+    }
+
+    /// <summary>
+    /// Picking of files that must be of certain kinds, on top of any file picker.
+    /// </summary>
+    public static class FilePickerExtensions
+    {
+        /// <summary>
+        /// Lets the user pick a file with one of the extensions; null when nothing was picked
+        /// or the user gave up after picking a file of another kind.
+        /// </summary>
+        /// <param name="filePicker">The picker to open.</param>
+        /// <param name="extensions">The wanted extensions, in any case, with or without the dot.</param>
+        /// <param name="pickAgain">
+        /// Gets the name of a file of another kind, already abandoned, and tells whether to open the picker again.
+        /// </param>
+        public static async Task<FileData> PickFileOfKind(
+            this IFilePicker filePicker,
+            IReadOnlyCollection<string> extensions,
+            Func<string, Task<bool>> pickAgain)
+        {
+            while (true)
+            {
+                FileData file = await filePicker.PickFile();
+                if (file == null || file.HasExtension(extensions))
+                {
+                    return file;
+                }
+
+                await filePicker.AbandonAndClose(file);
+                if (!await pickAgain(file.FileName))
+                {
+                    return null;
+                }
+            }
+        }
     }
 
     public class StoreCameraMediaOptions
